Every frame, the third-person controller's Update looks up the Animator component again and fires the "walk" or "idle" trigger by name. It also calls the walk-sound start or stop hook. This happens even when the character has been walking or standing still for many frames. That is wasted work on the busiest path in the script. Re-firing a trigger every frame can also keep it pending or restart trigger-driven transitions. Update should tell the animator and the sound hooks about movement only when the character starts or stops moving. Movement and gravity must stay as they are.

Update runs once per frame for as long as the character exists, so whatever it does every frame adds up. Today it reads the two CnInputManager axes, builds a camera-relative movement vector and adds gravity. Before adding gravity, it branches on whether the axis has any magnitude. In the walking branch it calls gameObject.GetComponent<Animator>() and SetTrigger("walk"), and then playWalkSound(). In the idle branch it calls stopWalkSound(), does the same GetComponent lookup and calls SetTrigger("idle"). Neither branch checks what happened on the previous frame. So every frame costs a component lookup, a string-keyed trigger call that has to hash the name, and a call into a sound hook.

The repetition is more than a cost problem. A trigger stays set until a transition consumes it. If the controller has a trigger transition from Any State, or one that can transition to itself, firing "walk" every frame can re-enter it over and over. A "walk" that nothing consumes while already walking can also sit pending and fire later. The sound hooks have the same shape. They are empty now, but their names say "play" and "stop". If they are ever filled in, calling playWalkSound sixty times a second would restart the sound each frame instead of letting it play.

Here is a concrete case. The stick is held for 60 frames, then released for 60 frames. At present that means 120 GetComponent<Animator>() calls, 60 SetTrigger("walk") and 60 SetTrigger("idle") calls by name, 60 playWalkSound calls and 60 stopWalkSound calls. I want one "walk" trigger and one playWalkSound on the first moving frame, then one stopWalkSound and one "idle" trigger on the first still frame. Nothing else should happen. The movement itself must not change. The normalized camera-relative vector, the facing assignment and the gravity added before Move all stay exactly as written.

The fix I prefer rests on this script's own job, which is tracking whether the character is moving. I will compute a single isWalking flag from axis.sqrMagnitude > 0 and keep using it to gate the direction code. After the if block, I will hand the flag to a small private method, SetMovementState. That method remembers the last state it sent and returns at once when nothing has changed. Only on a change does it fire the trigger and the matching sound hook. It keeps the existing order: walk trigger then playWalkSound, and stopWalkSound then idle trigger.

On the rare frames where it does fire, I will use cached parameter ids from Animator.StringToHash("walk") and Animator.StringToHash("idle") in static readonly fields. The trigger names themselves stay the same, so the animator controller needs no change.

Caching only the Animator would remove the lookup. It would still fire triggers every frame, and that is the behaviour I am worried about, so it is not enough by itself. Swapping the triggers for a bool parameter would be cleaner for the animator. That option is not open to me, because it would mean changing the animator controller, which probably relies on these two triggers, and that lies outside this script.

The first frame after enabling needs care. A plain _isWalking bool starts false, which would look like "already idle", so the first idle frame would never send "idle". A second field, _hasMovementState, handles this. SetMovementState always acts when that field is false. OnEnable clears it, so after a disable and re-enable the current state is sent again even if it matches the old one. The animator may have been reset while the component was off.

Where the Animator comes from also matters. OnEnable runs the moment a component is added, and the program adds this controller with controller.AddComponent<ThidPersonExampleController>(). An Animator might be attached to that object only afterwards, which I still have to check. So OnEnable only tries GetComponent<Animator>(). SetMovementState repeats the lookup lazily whenever the cached reference compares equal to null. Unity's overloaded null check also catches a destroyed Animator. I will record the new state only after the trigger and sound calls. If the Animator is truly missing, SetTrigger throws a NullReferenceException and the state stays unrecorded. The next frame then tries again, just as today's code throws every frame.

A caller will notice that playWalkSound and stopWalkSound are no longer called on every frame. Each is called once per change of movement state. They are public and empty, so nothing breaks, but anyone filling them in gets start and stop semantics. The walk and idle triggers are likewise set once per change. The header comment says the script "sets the walk or idle animator trigger" each frame, and that will now be false. I will reword it to say the triggers and sound hooks fire only when the character starts or stops moving. bulletInstantiate is not on the per-frame path, so it stays as it is.

A play-mode test should pin down the call counts. Drive the horizontal axis above zero for several frames, then to zero for several more, with a test Animator attached. Expect exactly one walk trigger followed by one idle trigger. Expect playWalkSound once and stopWalkSound once, counted through a subclass or a spy.

The test should also cover a few edges. The very first frame while idle must send "idle". A disable and re-enable must send the current state again. Adding the Animator after the controller must still work once the first transition happens. Last, the CharacterController displacement for a given axis must match today's values. For example, a Vertical axis of 1 with an unrotated camera gives (0, 0, 0) plus Physics.gravity, times deltaTime.

@@ -1,6 +1,7 @@
 /*
  * Each frame, this moves a CharacterController relative to the main camera from the CnControls
- * axes, turns the character to face its movement, and sets the walk or idle animator trigger.
+ * axes, turns the character to face its movement, and sets the walk or idle animator trigger
+ * (and calls the walk sound hooks) only when the character starts or stops moving.
  * bulletInstantiate casts a ray through the crosshair's screen position and, on a hit within 10000
  * units, spawns a bullet at bulletPoint aimed at that point, with this object as its fireSource.
  * OnEnable must find an object tagged MainCamera before Update runs.
@@ -18,6 +19,15 @@
     private Transform _transform;
     private CharacterController _characterController;
     private Vector3 movementVector;
+    // Cached animator and trigger ids, so state changes do not look up the component or hash the
+    // trigger names.
+    private Animator _animator;
+    private static readonly int WalkTriggerHash = Animator.StringToHash("walk");
+    private static readonly int IdleTriggerHash = Animator.StringToHash("idle");
+    // Last movement state sent to the animator and sound hooks; they are only touched when it
+    // changes. _hasMovementState is false until the first state has been sent.
+    private bool _isWalking;
+    private bool _hasMovementState;
     public float speed;
 
     public GameObject robotBullet;
@@ -32,6 +42,9 @@
         _characterController = GetComponent<CharacterController>();
         _transform = GetComponent<Transform>();
         _mainCameraTransform = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Transform>();
+        _animator = GetComponent<Animator>();
+        // Send the current state again after being re-enabled.
+        _hasMovementState = false;
     }
     public float MovementSpeed = 10.0f;
 
@@ -45,7 +58,8 @@
     {
         var axis = new Vector3(CnControls.CnInputManager.GetAxis("Horizontal"), CnControls.CnInputManager.GetAxis("Vertical"));
         movementVector = Vector3.zero;
-        if (axis.sqrMagnitude > 0)
+        bool isWalking = axis.sqrMagnitude > 0;
+        if (isWalking)
         {
             // Input is turned by the camera's rotation, then flattened and normalized, so camera
             // pitch does not tilt or slow movement.
@@ -53,18 +67,40 @@
             movementVector.y = 0;
             movementVector.Normalize();
             _transform.forward = movementVector;
-            gameObject.GetComponent<Animator>().SetTrigger("walk");
+        }
+        SetMovementState(isWalking);
+        // Gravity is added after normalizing so the character keeps falling, and the move for the
+        // frame is this vector times deltaTime.
+        movementVector += Physics.gravity;
+        _characterController.Move(movementVector * Time.deltaTime);
+    }
+
+    // Fires the walk or idle trigger and the matching sound hook only when the movement state
+    // changes, instead of every frame, so triggers are not left pending or re-fired.
+    private void SetMovementState(bool isWalking)
+    {
+        if (_hasMovementState && _isWalking == isWalking)
+        {
+            return;
+        }
+
+        if (_animator == null)
+        {
+            _animator = GetComponent<Animator>();
+        }
+        if (isWalking)
+        {
+            _animator.SetTrigger(WalkTriggerHash);
             playWalkSound();
         }
         else
         {
             stopWalkSound();
-            gameObject.GetComponent<Animator>().SetTrigger("idle");
+            _animator.SetTrigger(IdleTriggerHash);
         }
-        // Gravity is added after normalizing so the character keeps falling, and the move for the
-        // frame is this vector times deltaTime.
-        movementVector += Physics.gravity;
-        _characterController.Move(movementVector * Time.deltaTime);
+
+        _isWalking = isWalking;
+        _hasMovementState = true;
     }
 
     public void playWalkSound()
